The address helper tests pack almost everything into two long tests. One covers company and customer requests, text normalisation, fee-rule matching, coordinates and map places; the other covers CEP checks and neighbourhood clean-up. The first failed check hides all the later ones, and the test name does not say which helper broke. We want each subject to pass or fail by itself, and each coordinate to be reported separately, with every present check kept. Also cover two gaps: a longitude already in degrees must stay unchanged, and a real neighbourhood name must not count as gibberish.

The first test is named `Endereco_e_montado_normalizado_casado_com_a_regra_e_as_coordenadas_corrigidas`, and the name is the problem in miniature. It strings together building, normalising, rule matching and coordinate correction, and it goes on to fill an `ModalPedidoEnderecoViewModel` from a map place, which the name does not even mention. `Bairro_e_cep_sao_conferidos_pelos_servicos_de_cep` has the same shape on a smaller scale: it goes from `CepCoherenceValidator` to `BairroValidator.Sanitize`.

The cause is simply how xUnit assertions work. A failed assertion throws, so nothing after it in the same method runs. With unrelated helpers in one body, a fault in `EnderecoBuildHelper.FromCliente` also silences the checks on `EnderecoNormalizeHelper`, `CoordenadaHelper` and `EnderecoCanonico`. Whoever reads the result sees one red test and has no idea whether the rest is healthy.

Most of the blocks are already independent, which makes separating them cheap. The customer assertions construct their own `EnderecoPedidoDTO`, the normalisation ones use literals only, the fee-rule block starts at its own `regra`, and the map place block starts at its own `vm`. No local crosses those boundaries, so each block can become a test with the same assertions in the same order.

Coordinates deserve a different form. They are six calls to one method with a value, a flag and an expected result, so a theory fits better than another fact: each row gets its own outcome. Attribute arguments in C# cannot be `decimal`, so `InlineData` would force me to pass doubles or strings and convert them, which is a poor idea when the sixth decimal place is exactly what is being checked. A `TheoryData<decimal?, bool, decimal?>` member keeps the literals as they are and also holds the null input and the null results.

Take `Normalizar(-4.5m, false)`, which is expected to give -45. Today, if the rounding check on -3.0493714 fails first, that call is never made and the run says nothing about it. As a row of its own it is evaluated whatever happens to the rounding row, and a failure shows the value and flag that caused it. The same goes for 120 as a latitude, which still has to come out as null; the two `Assert.Null` calls become rows whose expected value is null, and comparing against null is just as strict.

While looking at those rows I notice a gap. The longitudes tried are -401716283, which is scaled down, and -4.5, which is scaled up. Neither shows that a longitude already in degrees is left alone, and a correction that is too eager would be most harmful there. I add -40.171628 with the flag false, expecting -40.171628 back. It is the very value the scaled-down row must produce, so the row also says that correcting twice is the same as correcting once.

`IsGibberish` has a similar hole: its only direct check is that "kkkk" gives true. An implementation that always answers true would satisfy that line. I turn it into a small theory with "kkkk" expecting true and "Bela Vista" expecting false. The second is an ordinary neighbourhood name, so false is the only sensible answer. Both new expectations probably hold already, but they have to be confirmed by running the tests, and if one fails it points at the helper and not at the expectation.

The CEP half needs a little care with setup. `CepCoherenceValidator.Http` is static and must be set before any `ValidateAsync` call, so the assignment stays at the top of the CEP test, together with its comment. The `RastreioHelper` is used only by the local `ConsultarCep` function, so it moves into the neighbourhood test. That helper receives `servicos` directly, so the neighbourhood test should not depend on the CEP test having run first. The order of tests within a class is not something I want to lean on.

I considered giving every CEP call its own theory row as well. I leave those as they are: they are all about one validator, and one of them looks at the returned city and state separately from the failure flag, so a single row shape would not suit them all. One test for that validator is already a clear unit. I also keep everything in the same class, because the `IClassFixture<ServicosExternosDeTeste>` is still needed by the two service tests and splitting the class would only duplicate the wiring.

Two comments have to follow. The header says the checks go step by step and that the second test covers CEP and neighbourhood; neither is true once there are more tests, so it describes one subject per test and says that two of them use the fixture's services. The comment on the company case points to a customer case below that behaves the same way; with the customer case in a test whose name states that rule, the pointer can go.

Nothing outside the tests is affected, apart from the two old test names disappearing; a run that filters on them by name would need adjusting. What has to be checked afterwards is that every earlier expectation is still there: the null results for a missing neighbourhood, the "por_endereco" text, all six coordinates, and the `Sanitize` result for "Vila do Mar". The only additions to what is asserted are the unchanged longitude and the genuine neighbourhood name.

@@ -1,8 +1,8 @@
 /*
- * Checks the address helpers offline, step by step. Request DTOs are built from a company or a
- * customer address, text is normalised, a delivery-fee rule is matched, and coordinates are
- * rescaled. A map place's fields are copied into the order address view model. The second test
- * checks CEP and neighbourhood against the class fixture's services, which CepCoherenceValidator
+ * Checks the address helpers offline, one subject per test. Request DTOs are built from a company
+ * or a customer address, text is normalised, a delivery-fee rule is matched, and coordinates are
+ * rescaled. A map place's fields are copied into the order address view model. Two of the tests
+ * check CEP and neighbourhood against the class fixture's services, which CepCoherenceValidator
  * reaches through its static Http property and RastreioHelper through the fixture passed to it.
  */
 using Microsoft.Extensions.Options;
@@ -20,7 +20,7 @@
 public class EnderecoHelpersTests(ServicosExternosDeTeste servicos) : IClassFixture<ServicosExternosDeTeste>
 {
     [Fact]
-    public void Endereco_e_montado_normalizado_casado_com_a_regra_e_as_coordenadas_corrigidas()
+    public void Requisicao_da_empresa_prefere_o_cache_e_exige_bairro()
     {
         var empresa = new EmpresaContratante { Uf = "CE", Cidade = "Bela Cruz", Bairro = "Centro", Endereco = "Rua São José", Numero = "10", Cep = "62570-000" };
         // The CEP loses its dash and the country is set to "BR".
@@ -30,15 +30,27 @@
         // Once EnderecoCache is set, its state and CEP win over the company's own fields.
         var doCache = EnderecoBuildHelper.FromEmpresa(empresa)!;
         Assert.Equal(("BR", "SP", "01310100"), (doCache.Country, doCache.State, doCache.ZipCode));
-        // With no neighbourhood, no request is built and null comes back; the customer case below
-        // behaves the same way.
+        // With no neighbourhood, no request is built and null comes back.
         Assert.Null(EnderecoBuildHelper.FromEmpresa(new EmpresaContratante { Uf = "CE", Cidade = "Bela Cruz", Endereco = "Rua X" }));
+    }
+
+    [Fact]
+    public void Requisicao_do_cliente_exige_bairro()
+    {
         Assert.Equal("Centro", EnderecoBuildHelper.FromCliente(new EnderecoPedidoDTO { Estado = "CE", Cidade = "Bela Cruz", Bairro = "Centro", Rua = "Rua A" })!.District);
         Assert.Null(EnderecoBuildHelper.FromCliente(new EnderecoPedidoDTO { Estado = "CE", Cidade = "Bela Cruz", Rua = "Rua A" }));
+    }
 
+    [Fact]
+    public void Texto_e_normalizado_e_cep_fica_so_com_digitos()
+    {
         Assert.Equal("SAO JOAO", EnderecoNormalizeHelper.Normalizar("  são joão"));
         Assert.Equal("62570000", EnderecoNormalizeHelper.Digits("62.570-000"));
+    }
 
+    [Fact]
+    public void Regra_de_taxa_casa_por_cep_e_cidade_mesmo_com_outra_rua()
+    {
         var regra = new TaxaEntregaRegra { Cep = "6257-", Cidade = "Bela Cruz", Bairro = "Centro", Rua = "São José" };
         // Only the street differs between these two calls: a different street still matches, and
         // the second value drops from 1114 to 114.
@@ -47,17 +59,31 @@
         Assert.False(TaxaEnderecoMatcher.MatchEnderecoRegra(regra, "60000000", "BELA CRUZ", "CENTRO", "").match);
         Assert.False(TaxaEnderecoMatcher.MatchEnderecoRegra(regra, "62570000", "MARCO", "CENTRO", "").match);
         Assert.Equal("por_endereco | CEP:6257- | CID:Bela Cruz | BAI:Centro | RUA:São José", TaxaEnderecoMatcher.MontarOrigemEndereco(regra));
+    }
 
+    public static TheoryData<decimal?, bool, decimal?> Coordenadas => new()
+    {
         // Values are kept to six decimal places.
-        Assert.Equal(-3.049371m, CoordenadaHelper.Normalizar(-3.0493714m, true));
-        // Whole numbers are rescaled into degrees, as -3123456 becomes -3.123456. A longitude of
-        // -4.5 comes out as -45, and a latitude of 120 comes out as null.
-        Assert.Equal(-3.123456m, CoordenadaHelper.Normalizar(-3123456m, true));
-        Assert.Equal(-40.171628m, CoordenadaHelper.Normalizar(-401716283m, false));
-        Assert.Equal(-45m, CoordenadaHelper.Normalizar(-4.5m, false));
-        Assert.Null(CoordenadaHelper.Normalizar(120m, true));
-        Assert.Null(CoordenadaHelper.Normalizar(null, true));
+        { -3.0493714m, true, -3.049371m },
+        // Whole numbers are rescaled into degrees.
+        { -3123456m, true, -3.123456m },
+        { -401716283m, false, -40.171628m },
+        // A longitude already in degrees is left alone, while -4.5 comes out as -45.
+        { -40.171628m, false, -40.171628m },
+        { -4.5m, false, -45m },
+        // A latitude of 120 comes out as null, and so does a missing value.
+        { 120m, true, null },
+        { null, true, null },
+    };
 
+    [Theory]
+    [MemberData(nameof(Coordenadas))]
+    public void Coordenada_e_arredondada_e_corrigida_para_graus(decimal? valor, bool latitude, decimal? esperado)
+        => Assert.Equal(esperado, CoordenadaHelper.Normalizar(valor, latitude));
+
+    [Fact]
+    public void Place_do_mapa_preenche_o_endereco_canonico()
+    {
         var vm = new ModalPedidoEnderecoViewModel();
         EnderecoCanonico.PreencherCanonicoDePlace(vm, new PlaceDetailsCatalog { Route = "Rua São José", StreetNumber = " ", Neighborhood = null, Sublocality = "Centro", Lat = -3.05, Source = "HERE", IsVerified = false });
         // A blank street number becomes null, the missing neighbourhood is taken from Sublocality,
@@ -66,11 +92,10 @@
     }
 
     [Fact]
-    public async Task Bairro_e_cep_sao_conferidos_pelos_servicos_de_cep()
+    public async Task Cep_e_conferido_com_a_cidade_e_a_uf()
     {
         // A static property, so it must be set before any ValidateAsync call.
         CepCoherenceValidator.Http = servicos.CreateClient("");
-        var rastreio = new RastreioHelper(servicos, Options.Create(new RastreioOptions()));
 
         // The tuple is (ok, error, city, state). City and state come back as the CEP service
         // spells them.
@@ -84,6 +109,12 @@
         Assert.Equal((false, "CEP inválido.", null, null), await CepCoherenceValidator.ValidateAsync("11111111", "Fortaleza", "CE", default));
         Assert.False((await CepCoherenceValidator.ValidateAsync("99999999", "Fortaleza", "CE", default)).ok);
         Assert.Equal((true, null, "Bela Cruz", "CE"), await CepCoherenceValidator.ValidateAsync("62570000", "BELA CRUZ", "ce", default));
+    }
+
+    [Fact]
+    public async Task Bairro_e_completado_pela_consulta_de_cep()
+    {
+        var rastreio = new RastreioHelper(servicos, Options.Create(new RastreioOptions()));
 
         // The neighbourhood comes from the CEP look-up when the map gave none.
         async Task<(bool, string?)> ConsultarCep(string cep, CancellationToken ct)
@@ -96,7 +127,17 @@
         Assert.Equal((true, "Alto são Francisco", null), await BairroValidator.ValidateAndCompleteAsync("x", "ALTO SÃO FRANCISCO", "Sé", "62570000", ConsultarCep, default));
         // When the CEP is unknown there is no neighbourhood to fall back on, so the check fails.
         Assert.False((await BairroValidator.ValidateAndCompleteAsync("asdf", null, null, "99999999", ConsultarCep, default)).ok);
-        Assert.True(BairroValidator.IsGibberish("kkkk"));
+    }
+
+    [Theory]
+    [InlineData("kkkk", true)]
+    [InlineData("Bela Vista", false)]
+    public void Texto_sem_sentido_e_distinguido_de_um_bairro(string texto, bool esperado)
+        => Assert.Equal(esperado, BairroValidator.IsGibberish(texto));
+
+    [Fact]
+    public void Bairro_perde_espacos_extras_e_e_recapitalizado()
+    {
         // Extra spaces are collapsed, and the words are recased with "do" left in lower case.
         Assert.Equal("Vila do Mar", BairroValidator.Sanitize("  VILA   DO  MAR "));
     }
